The crash-to-results test only ever leaves the road to the right, at x 10. Nothing checks that leaving on the left side also ends the race and pays out the same way. The crash test should cover both sides of the road.

Every crash in these tests comes from the `RideOffTheRoad` helper. It moves the bike to x 10, keeps its height and distance, and runs the engine for the given seconds. The position is hard-coded, so `CrashOpensResultsWithTheCashTheScoreEarned` only pins the right-hand exit. The game probably treats both edges of the road as a crash. If one side stopped ending the run, this test would not notice.

I want the helper to take the lateral position as an optional argument that defaults to 10f. That keeps the two existing call shapes working unchanged. `RideOffTheRoad()` in the scoring and crash tests still runs 10 seconds at x 10. `RideOffTheRoad(2.5f)` in the revive test still runs 2.5 seconds at x 10. A separate left-side helper would duplicate the three lines for no gain. Mirroring the whole crash test would also repeat every assertion. Turning the crash test into a `Theory` with two `InlineData` rows reuses all of its checks, including cash, best score, play count and the results text, for both sides.

The new parameter comes after `seconds`, so the crash test has to pass 10f explicitly. That is the same ride length it used before. For the row x 10, the test behaves exactly as it does now. For the row x −10, the bike is placed at (−10, y, z), which is mirrored to the left of the lanes. The race should then end with the same cash accounting: `result.cash` equal to `(int)(result.score * GameLogic.SCORE_TO_CASH)`, and `User.PlayCount` going from 1 to 2.

I assume the road is laid out symmetrically around x 0. That is probably so, since the bike starts between the lanes and the multiplayer and police tests put it at x 0. So −10 should be off the road just as +10 is. The other callers get the default and see no change. I add a short comment on the helper saying that a negative x leaves to the left. Another comment on the test states the rule the two rows pin down.

@@ -44,10 +44,11 @@
 		return MultiplayerVersusGUI.selectedGhostData;
 	}
 
-	static void RideOffTheRoad(float seconds = 10f)
-	{
-		Transform bike = BikeController.Instance.transform;
-		bike.position = new Vector3(10f, bike.position.y, bike.position.z);
+	// leaves the road to the right by default; a negative x leaves it to the left
+	static void RideOffTheRoad(float seconds = 10f, float x = 10f)
+	{
+		Transform bike = BikeController.Instance.transform;
+		bike.position = new Vector3(x, bike.position.y, bike.position.z);
 		Engine.Run(seconds);
 	}
 
@@ -75,14 +76,17 @@
 		Assert.True(result.score >= result.distance + GameLogic.NEAR_MISS_SCORE);
 	}
 
-	[Fact]
-	public void CrashOpensResultsWithTheCashTheScoreEarned()
+	// leaving the road on either side ends the race the same way
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void CrashOpensResultsWithTheCashTheScoreEarned(float x)
 	{
 		StartRace(eGameMode.Normal);
 		int cashBefore = User.Cash;
 		Engine.Run(2f);
 
-		RideOffTheRoad();
+		RideOffTheRoad(10f, x);
 		GameLogic.ResultData result = GameLogic.Instance.resultData;
 		Assert.True(result.score > 0);
 		Assert.Equal((int)(result.score * GameLogic.SCORE_TO_CASH), result.cash);
